The service addresses in this constants class cannot be turned into usable URIs safely. The messaging test address has no scheme, so building a `Uri` from it throws. The satisfaction-survey "root" URLs end in `serviceCRMRest.svc` with no trailing slash. Joining a route onto them with the usual relative-URI resolution silently drops the `.svc` segment, or the whole path if the route starts with a slash.

Callers need one place that turns these addresses into absolute http/https URIs and appends routes to the survey roots. It should handle a missing scheme, stray slashes, blank input and malformed values, and fail with a clear message instead of producing a wrong endpoint.

This class holds only string constants: deployment group names and the addresses of each web service in its environments. It does no work of its own, so every consumer turns these strings into something callable. Two of the values make that harder than it looks, and both problems can be read from the constants themselves.

The first is `MessagingTestAddress`. Every other address in the class starts with a scheme, but this one starts directly with a host name followed by a path to an `.asmx` file. Passing it to `new Uri(...)` throws a `UriFormatException`, because the format cannot be determined. Passing it to `Uri.TryCreate` with `UriKind.Absolute` simply fails. Anything that treats it like its neighbours breaks at runtime. I will not rewrite the constant itself. It is public, other assemblies may read it, and the setting it mirrors could well be stored or compared as-is elsewhere. The fix belongs in how the value is consumed.

The second is the set of "URL racine" constants for the satisfaction surveys. They are described as roots, so callers probably append a route to them. Each one ends in `serviceCRMRest.svc` without a trailing slash. The obvious .NET way to append a route, `new Uri(baseUri, "Survey")`, follows RFC 3986 resolution. It treats the last segment of a slash-less base as a file and replaces it, so the result points at `.../Survey` and the `.svc` is gone. If the route is written with a leading slash, `new Uri(baseUri, "/Survey")` resolves against the host root and the whole service path vanishes. Plain string concatenation has the mirror problem: a route with a leading slash is fine, a route without one glues onto `.svc`, and a base with a trailing slash produces a double slash. None of these fail loudly. They just call the wrong endpoint.

So the wanted outcome is two small helpers in this class. They sit next to the data they are about, and neither changes any existing constant. One converts an address string into an absolute http or https `Uri`. The other appends a relative route to a root `Uri` while keeping the root's full path. Both live at the end of the class, after `ChatBotProdUrl`, so the constants stay grouped at the top. I need `using System;` for `Uri`, `ArgumentException` and `StringComparison`. The file currently has no using directives at all.

For `ToServiceUri(address, defaultScheme)` I am deliberately not hard-coding a scheme for scheme-less addresses. The addresses in this class mix `https` and `http`, so guessing one inside the helper would be a protocol decision made for the caller. The caller passes `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. The helper first checks that this default is one of those two, compared case-insensitively. Then it rejects a null, empty or whitespace-only address, and trims the rest. If the trimmed value contains no `Uri.SchemeDelimiter`, it prefixes the default scheme and the delimiter, after stripping any leading slashes so that "/host/path" does not become "https:///host/path". The result must then parse as an absolute URI whose scheme is http or https.

I check for "://" rather than relying on `TryCreate` alone because of values like "host:8080/path". Those parse as absolute URIs with "host" as their scheme, which would slip through as a nonsensical URI. With the delimiter check, such a value gets the default scheme prepended and parses as host plus port. Anything that already carries a scheme, such as "ftp://...", "file://..." or "mailto:", ends up either rejected by the http/https check or treated as a host, and the helper never hands back a non-web URI. The exception message carries the original address, so a bad configuration value can be recognised in a log.

For `CombineServiceUri(baseUri, relativePath)` the base must be a non-null absolute URI. I test `IsAbsoluteUri` before touching `Query` or `Fragment`, because those properties throw on relative URIs and the short-circuit keeps that from happening. A base with a query string or a fragment is rejected. Appending a path after "?x=1" would put the route into the query, which is exactly the kind of silent corruption this is meant to prevent. A blank route, or one that is only slashes, returns the base unchanged, since "the root itself" is the only sensible reading. A route containing "://" is rejected because it is an absolute URL, not a route. Otherwise the result is the base's `GetLeftPart(UriPartial.Path)` with trailing slashes trimmed, then one "/", then the route with leading slashes trimmed.

Two worked examples show the difference. Take `SatisfactionSurveyDemoBaseUrl` as the root and "Survey" as the route. Today, `new Uri(new Uri(root), "Survey")` yields the host followed by "/Survey", and the `.svc` segment is lost. With "/Survey" the result is the same host root plus "/Survey". With the new helper, "Survey", "/Survey" and " /Survey" all yield the full root followed by "/Survey". Second, `MessagingTestAddress` with `Uri.UriSchemeHttps`. Today `new Uri(MessagingTestAddress)` throws. With the new helper it returns "https://" followed by the existing host and `.asmx` path. With `Uri.UriSchemeHttp` it returns the same address under http.

I also update the comments that describe the problematic values, because the constants themselves are where a developer looks first. The messaging test address comment now says that the value has no scheme and points at `ToServiceUri`. The three satisfaction-survey root comments (recette, preprod, prod) now say that the root has no trailing slash and that routes should be appended with `CombineServiceUri`. The values stay byte for byte the same, and so do the chat bot, licence, update, dashboard, SSO and video entries. The helpers are public, matching the visibility of the messaging constant, so code outside this assembly that reads the constant can also use them.

Nothing existing changes behaviour. No constant, name or visibility moves, and no existing member gains or loses anything. Callers that already build URIs their own way keep getting exactly what they get today. The only observable difference is two new public static methods on `ServiceModelConst`. Exceptions come only from those methods, and they are `ArgumentException` with the offending parameter name, following the usual .NET convention.

Tests should pin the following. `ToServiceUri` on the messaging test address gives an absolute URI with the requested scheme and the original host and path. An address that already has "https://" comes back unchanged. Leading and trailing whitespace and leading slashes are tolerated. Null, empty, whitespace, an unsupported default scheme, and an address with an ftp scheme each throw `ArgumentException`. A "host:port/path" value gets the default scheme rather than being read as scheme "host". For `CombineServiceUri`, routes with and without a leading slash give the same result, and that result keeps `serviceCRMRest.svc` in the path. A base with a trailing slash does not yield a double slash. A blank route or "/" returns the base. An absolute URL as the route throws, and so does a base carrying a query string or a relative base.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlavik.Progiciel.ServiceModel
 {
     /// <summary>
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// URL du WS de de messaging en recette
+        /// (sans schéma : utiliser <see cref="ToServiceUri"/> pour obtenir une URI absolue)
         /// </summary>
         public static readonly string MessagingTestAddress = "mailing.vendor.example/IsafilNet_V2.asmx";
 
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// URL racine du service des questionnaires de satisfaction en Recette
+        /// (sans '/' final : utiliser <see cref="CombineServiceUri"/> pour y ajouter une route)
         /// </summary>
         internal static readonly string SatisfactionSurveyDemoBaseUrl = "https://demo-crm.vendor.example/serviceCRMRest.svc";
 
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// URL racine du service des questionnaires de satisfaction en preprod
+        /// (sans '/' final : utiliser <see cref="CombineServiceUri"/> pour y ajouter une route)
         /// </summary>
         internal static readonly string SatisfactionSurveyPreProdBaseUrl = "https://crm.vendor.example/serviceCRMRest.svc";
 
@@ -102,6 +107,7 @@
         internal static readonly string ChatBotPreProdUrl = "https://chat.vendor.example/api/Session/InitSession";
         /// <summary>
         /// URL racine du service des questionnaires de satisfaction en prod
+        /// (sans '/' final : utiliser <see cref="CombineServiceUri"/> pour y ajouter une route)
         /// </summary>
         internal static readonly string SatisfactionSurveyProdBaseUrl = "https://crm.vendor.example/serviceCRMRest.svc";
 
@@ -110,5 +116,80 @@
         /// </summary>
         internal static readonly string ChatBotProdUrl = "https://chat.vendor.example/api/Session/InitSession";
 
+        /// <summary>
+        /// Convertit une adresse de WS en URI absolue http ou https.
+        /// Une adresse sans schéma (ex. <see cref="MessagingTestAddress"/>) est préfixée par <paramref name="defaultScheme"/>.
+        /// </summary>
+        /// <param name="address">Adresse du WS, avec ou sans schéma</param>
+        /// <param name="defaultScheme">Schéma à appliquer si l'adresse n'en contient pas (http ou https)</param>
+        /// <returns>URI absolue du WS</returns>
+        /// <exception cref="ArgumentException">Adresse vide, schéma par défaut non supporté ou adresse invalide</exception>
+        public static Uri ToServiceUri(string address, string defaultScheme)
+        {
+            if (!IsHttpScheme(defaultScheme))
+            {
+                throw new ArgumentException("Le schéma par défaut doit être http ou https.", "defaultScheme");
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("L'adresse du WS ne peut pas être vide.", "address");
+            }
+
+            string candidate = address.Trim();
+            if (candidate.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                candidate = defaultScheme + Uri.SchemeDelimiter + candidate.TrimStart('/');
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || !IsHttpScheme(uri.Scheme))
+            {
+                throw new ArgumentException("L'adresse du WS n'est pas une URL http ou https valide : " + address, "address");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Ajoute une route à une URL racine sans perdre le dernier segment de la racine
+        /// (ex. "serviceCRMRest.svc"), quels que soient les '/' en début ou fin.
+        /// </summary>
+        /// <param name="baseUri">URL racine absolue, sans paramètres ni fragment</param>
+        /// <param name="relativePath">Route relative à ajouter ; vide pour la racine elle-même</param>
+        /// <returns>URI complète de la route</returns>
+        /// <exception cref="ArgumentException">Racine invalide ou route absolue</exception>
+        public static Uri CombineServiceUri(Uri baseUri, string relativePath)
+        {
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("L'URL racine doit être une URI absolue.", "baseUri");
+            }
+
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+            {
+                throw new ArgumentException("L'URL racine ne doit contenir ni paramètres ni fragment.", "baseUri");
+            }
+
+            string path = relativePath == null ? string.Empty : relativePath.Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                return baseUri;
+            }
+
+            if (path.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("La route ne doit pas être une URL absolue : " + relativePath, "relativePath");
+            }
+
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + path);
+        }
+
+        private static bool IsHttpScheme(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
